Reading the occupancy mode list or the light status list fails entirely when two of its entries resolve to the same key. Each list should still come back in that case, with one entry per key and the later label winning, so that one overlap does not take away every choice.

Both getters fill a fresh dictionary through Add, with keys from ConstantTable.GetValue and labels from ResourceStrings.GetString. Add rejects a key that is already present, and the summary on OccupancyModes says so outright. Nothing in these lines ensures that the looked-up values differ, so a single overlap makes the property read throw and the caller gets no dictionary at all, not even the entries that are fine. The view model code reads both properties straight into local dictionaries, so the exception surfaces there, probably while the settings are being set up.

Assigning through the indexer fits best. A key can carry only one label, so with an overlap the useful answer is one entry for that key, and the indexer gives that without an extra check or a helper. The price is that the later label silently replaces the earlier one. I accept that for a choice list, but it has to be written down, so the OccupancyModes summary must stop promising three entries and an exception, and LightStatusValues needs a short remark on the same rule.

Take occupancy keys that resolve to 0, 1 and 2: today the result is three entries in that order, and the indexer gives the same three. If they resolve to 0, 1 and 1, the third Add throws ArgumentException today; with the indexer the result has two entries, and key 1 carries the label for string 22396. For light status, keys 0 and 0 throw today and would give one entry with the label for 22323.

A test should pin the ordinary case, with distinct keys and unchanged labels, and the overlapping case if ConstantTable can be given such values, which still has to be checked. I keep this to the two lists. The retention time choices also supply a parameter's Min and Max through their keys, so whether they should tolerate an overlap is a question to settle separately.

@@ -18,24 +18,27 @@
                 // Keys come from ConstantTable and labels from ResourceStrings, so a caller that
                 // keeps the dictionary sees the labels in the culture active when it was built.
                 Dictionary<int, string> d = new Dictionary<int, string>();
-                d.Add(ConstantTable.GetValue(0), ResourceStrings.GetString(22313));
-                d.Add(ConstantTable.GetValue(2), ResourceStrings.GetString(22323));
+                // Assigned through the indexer so that equal keys leave one entry, with the later
+                // label, instead of making the read throw.
+                d[ConstantTable.GetValue(0)] = ResourceStrings.GetString(22313);
+                d[ConstantTable.GetValue(2)] = ResourceStrings.GetString(22323);
                 return d;
             }
         }
 
         /// <summary>
-        /// Each read builds a new three-entry dictionary. Add throws if two of the ConstantTable
-        /// keys are equal.
+        /// Each read builds a new dictionary with one entry per distinct ConstantTable key, so
+        /// three entries when all keys differ. If two keys are equal, the later label replaces
+        /// the earlier one.
         /// </summary>
         public static Dictionary<int, string> OccupancyModes
         {
             get
             {
                 Dictionary<int, string> d = new Dictionary<int, string>();
-                d.Add(ConstantTable.GetValue(0), ResourceStrings.GetString(22345));
-                d.Add(ConstantTable.GetValue(2), ResourceStrings.GetString(22308));
-                d.Add(ConstantTable.GetValue(4), ResourceStrings.GetString(22396));
+                d[ConstantTable.GetValue(0)] = ResourceStrings.GetString(22345);
+                d[ConstantTable.GetValue(2)] = ResourceStrings.GetString(22308);
+                d[ConstantTable.GetValue(4)] = ResourceStrings.GetString(22396);
                 return d;
             }
         }
